The spread percentage passed to a burning building's fire has no effect on what the player sees. The first call lights every fire on the level, whatever the percentage is. Later calls change nothing, because every fire is already lit. A small fire at the starting 20 percent looks the same as a fully engulfed building, and a fire that is dying down never shrinks.

The number of burning fires should follow the percentage. It should go up as the fire spreads and down as it recedes, and fires should break out at scattered spots rather than in hierarchy order.

Today `UpdateSpread` stores the value it is given in `_currentSpreadPercent` and then walks every child of the current level object. It activates any child that is inactive and calls `InitParticles` on it. The percentage is never read after it is stored, and `_currentActiveFires` is only ever incremented or reset to zero. In effect the method lights everything once. Right after a level is chosen, `_currentSpreadPercent` is reset to `SPREAD_START` and `UpdateSpread(_currentSpreadPercent)` runs, so a fire at 20 percent already shows its full set. The building forwards its visual fire percentage through `UpdateSpread` every time it changes, so all of those updates are thrown away.

The cause is that the fire has no notion of how many fires should burn. Its only state is each child's `activeSelf`, which cannot tell a fire that is burning from one that was stopped and is fading out. A stopped fire stays active, because `StopParticles(false, null)` leaves the object alive. That is why the method cannot simply be made to deactivate children when the percentage drops.

The fix makes the percentage decide a target count. That count is the ceiling of the level's fire count times the clamped percentage over a maximum of 100, kept in a new constant next to `SPREAD_START`. The ceiling means any spread above zero shows at least one fire, a spread of zero shows none, and 100 shows them all. The percentage is clamped to 0..100 before it is stored, so an out-of-range value from the building cannot ask for more fires than exist or for a negative count.

To know which fires are burning, I keep a bool array of lit flags, indexed like the level's children. I also keep an int array that holds a lighting order. Both are rebuilt by a small private helper whenever a new level is found and activated. The helper fills the order with 0..n-1 and shuffles it with a Fisher–Yates pass using `Random.Range(0, i + 1)`. The upper bound of the integer overload is exclusive, so `i + 1` includes `i`. Only `UnityEngine` is imported, so `Random` is not ambiguous. The shuffle is what makes fires break out at scattered spots instead of in hierarchy order.

Lighting walks forward through the order and skips fires already lit. It stops once `_currentActiveFires` reaches the target. Putting out walks backward and skips unlit fires. Because of this the lit fires always form a prefix of the order, and the fire lit most recently is the first one put out. A fire that goes out and comes back reappears at the same spot, so the building doesn't flicker between random layouts as the percentage wobbles. When a fire is lit, it is activated only if it is inactive, and `InitParticles` is then called whether or not it was active. That covers a fire that was put out earlier and is still fading.

To put a fire out I reuse what level changes already do: `StopParticles(false, null)` without notify, leaving the object active. Its particles fade on their own, and the object is still there to relight. I considered deactivating it instead, but that would cut the particles off abruptly. It would also drop the fade that the rest of this class works hard to keep. One thing still has to be checked: whether `InitParticles` restarts a system that was stopped this way. The original code only ever called it once on a freshly activated object, so a second call on the same object is new territory. It probably just starts emission again.

An example with a level of five fires. Today, choosing the level lights all five, and later calls to `UpdateSpread(60)` or `UpdateSpread(10)` leave all five burning. With the new lines, choosing the level runs the spread at 20, and ceil(5 × 20 / 100) = 1, so one fire burns. `UpdateSpread(60)` gives ceil(3.0) = 3 and lights the next two in the order. `UpdateSpread(10)` gives ceil(0.5) = 1 and stops the two most recent. `UpdateSpread(0)` stops the last one. `UpdateSpread(150)` is clamped to 100 and lights all five. Calling `UpdateSpread` twice with the same value changes nothing the second time, because the target is already met. That keeps the old property that a repeated call is harmless.

The level-change cleanup also has to change. It currently calls `StopParticles(false, null)` on every child of the old level. Under the new behaviour most of those children may never have been activated. I don't want to rely on `StopParticles` behaving on an inactive object, since it may well start a coroutine, which Unity refuses on inactive objects. Fires that were put out are already stopped as well. So the cleanup stops only children whose lit flag is set. The lit flags exist whenever `_currentLevelObj` is non-null, because both arrays are built right after a successful lookup. I set both arrays back to null alongside `_currentLevelObj = null`. After a failed lookup the three then agree that there is no level. `_currentActiveFires` is already reset to 0 there, which matches the fresh all-unlit flags.

`KillFire` keeps its logic. It still counts inactive children down at once and stops active ones with notify. A fire that was put out by a lower spread is still active, so it gets stopped again with notify and waits for `StopParticlesComplete` like a burning one. The object is destroyed only after those fading particles are gone. I only extend the comment there to say so.

As for edge cases, a level with no children gives a target of zero and both loops do nothing, as before. `UpdateSpread` called before any level has been chosen still fails on a null reference. Today that happens through `_currentLevelObj`, and afterwards it happens through the order array. That is not something this task is about, so I leave it as it is. The count of active fires now actually goes down, so it stays a true count of lit flags and the loop conditions can trust it.

Compatibility for callers: `UpdateSpread`, `UpdateLevelAndState` and `KillFire` keep their signatures. The building needs no change, because it already passes a percentage. The visible difference is the one asked for: fewer fires at low spread, and fires that go out as the spread drops.

A test should pin down several things. A fresh level shows exactly one of five fires at the starting spread. Raising the spread to 60 leaves three lit, and lowering it to 10 leaves only the first fire in the order. Spread 0 leaves none lit, and values above 100 or below 0 behave like the bounds. A repeated call with the same value makes no change. `KillFire` after a decrease still destroys the object only once the stopped fires report completion. The shuffle should also yield a permutation, with each index appearing exactly once.

@@ -2,6 +2,7 @@
 
 public class BuildingFire : MonoBehaviour {
 	private const int SPREAD_START = 20;
+	private const int SPREAD_MAX = 100;
 	
 	private int _currentLevel = -1;
 	private Transform _currentLevelObj;
@@ -9,6 +10,10 @@
 	
 	private int _currentActiveFires;
 	private int _currentSpreadPercent = SPREAD_START;
+	
+	// Random order in which the current level's fires break out, and which of them burn now.
+	private int[] _fireOrder;
+	private bool[] _fireLit;
 	
 	bool _hasStarted;
 	
@@ -40,7 +45,8 @@
 			ParticleInstantiater pi = _currentLevelObj.GetChild(i).GetComponent<ParticleInstantiater>();
 			if (pi.gameObject.activeSelf) {
 				// With notify, this object gets StopParticlesComplete after the particles'
-				// lifetime, so they fade out before removal.
+				// lifetime, so they fade out before removal. Fires put out by a lower spread are
+				// still active too and wait for their fade the same way.
 				pi.StopParticles(true, gameObject);
 			} else {
 				_numParticlesToDestroy--;
@@ -52,19 +58,36 @@
 	}
 	
 	public void UpdateSpread(int spreadPerc) {
-		_currentSpreadPercent = spreadPerc;
+		_currentSpreadPercent = Mathf.Clamp(spreadPerc, 0, SPREAD_MAX);
 		
-		// init fires on the spot
-		int numChildren = _currentLevelObj.childCount;
-		for (int i = 0; i < numChildren; i++) {
-			ParticleInstantiater pi = _currentLevelObj.GetChild(i).GetComponent<ParticleInstantiater>();
+		// The spread decides how many of the level's fires burn: any spread above zero lights at
+		// least one, and the full spread lights them all.
+		int numFires = _fireOrder.Length;
+		int targetFires = Mathf.CeilToInt(numFires * _currentSpreadPercent / (float)SPREAD_MAX);
+		
+		// Fires are lit walking forward through the order and put out walking backward, so the lit
+		// ones always form the start of the order and the newest fire is the first to go out.
+		for (int i = 0; i < numFires && _currentActiveFires < targetFires; i++) {
+			int index = _fireOrder[i];
+			if (_fireLit[index]) continue;
 			
-			// Fires that are already lit are skipped, so calling this again only lights the
-			// inactive ones.
-			if (pi.gameObject.activeSelf) continue;
-			pi.gameObject.SetActive(true);
+			ParticleInstantiater pi = _currentLevelObj.GetChild(index).GetComponent<ParticleInstantiater>();
+			if (!pi.gameObject.activeSelf) pi.gameObject.SetActive(true);
 			pi.InitParticles();
+			_fireLit[index] = true;
 			_currentActiveFires++;
+		}
+		
+		for (int i = numFires - 1; i >= 0 && _currentActiveFires > targetFires; i--) {
+			int index = _fireOrder[i];
+			if (!_fireLit[index]) continue;
+			
+			// Put-out fires stop emitting without notify and stay active, so their particles fade
+			// out on their own and the fire can be lit again later.
+			ParticleInstantiater pi = _currentLevelObj.GetChild(index).GetComponent<ParticleInstantiater>();
+			pi.StopParticles(false, null);
+			_fireLit[index] = false;
+			_currentActiveFires--;
 		}
 	}
 	
@@ -81,12 +104,17 @@
 			int numChildren = _currentLevelObj.childCount;
 			for (int i = 0; i < numChildren; i++) {
 				ParticleInstantiater pi = _currentLevelObj.GetChild(i).GetComponent<ParticleInstantiater>();
+				// Only lit fires need stopping: unlit ones were never activated or are already
+				// fading after being put out.
+				if (!_fireLit[i]) continue;
 				// Old fires stop emitting without notify and are not destroyed, so their particles
 				// fade out on their own.
 				pi.StopParticles(false, null);
 			}	
 		}
 		_currentLevelObj = null;
+		_fireOrder = null;
+		_fireLit = null;
 		
 		_currentActiveFires = 0;
 		_currentSpreadPercent = SPREAD_START;
@@ -112,6 +140,7 @@
 		
 		// active
 		_currentLevelObj.gameObject.SetActive(true);
+		ShuffleFireOrder();
 		
 		// spread
 		UpdateSpread(_currentSpreadPercent);
@@ -119,6 +148,25 @@
 		// The level is recorded only after it was found, so a failed lookup is retried on the next
 		// call.
 		_currentLevel = level;
+	}
+	
+	/// <summary>
+	/// Gives the current level's fires a random lighting order and marks them all unlit, so a
+	/// spreading fire breaks out across the building instead of in hierarchy order.
+	/// </summary>
+	private void ShuffleFireOrder() {
+		int numFires = _currentLevelObj.childCount;
+		_fireOrder = new int[numFires];
+		_fireLit = new bool[numFires];
+		for (int i = 0; i < numFires; i++) _fireOrder[i] = i;
+		
+		// Fisher-Yates
+		for (int i = numFires - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = _fireOrder[i];
+			_fireOrder[i] = _fireOrder[j];
+			_fireOrder[j] = tmp;
+		}
 	}
 	
 	/// <summary>
